Invoices with more than three tax lines are exported incomplete without any warning. Only the first three tax rows of a document become bases and the rest are dropped, so the sum of taxable bases no longer matches the invoice total. This happens even when several lines share the same VAT rate and could form a single base. Tax lines with identical rates should be combined into one base per rate. A document that still needs more than three bases must not go out truncated: the export should be refused, and the offending documents identified in the log.

Today AddFacturaIngreso and AddFacturaGasto map tax rows to bases by position. taxes[0], taxes[1] and taxes[2] go through GetBaseIngresos or GetBaseGastos, and any further row is ignored. The comment above that block says so plainly: at most three tax rows become bases, and rows after the third are ignored. Each call also adds its base to sumaBasesImponibles through the ref parameter, so a dropped row is missing from the invoice's base sum as well as from its bases. totalFactura comes straight from InvoiceTotal and is not touched. The invoice object therefore carries a total that its bases do not explain.

There are two different reasons a document can have more than three tax rows. The common one is that the source produced one tax line per invoice line, so several rows share the same VAT rate. Those rows are really one base that has been split. The other reason is that the invoice truly mixes more than three rate combinations. The first case can be fixed completely. The second cannot be represented at all in a FacturaIngresos or FacturaGastos that takes exactly three base slots.

For the first case I group rows before building bases. Two rows belong to the same group when PorcentajeIVA, PorcentajeRecargo and PorcentajeIRPF are equal. For expense documents the Modelo180/Modelo190 text must also match, because that text travels on BaseGastos and two bases with different operation codes must stay apart. Within a group the taxable base and the three cuotas are added, and the rates are kept. Groups keep the order of their first row, so a document with three rows at three different rates yields exactly the bases it yields today.

The column reading now happens once, in a helper that turns a row into a group. It checks the same columns with Contains, parses through GetDecimal, and applies the same Modelo180-then-Modelo190 precedence. GetBaseIngresos and GetBaseGastos shrink to building the interop object from a group and adding its base to the running sum. They are private, and the only reflective lookup of private members from tests targets GetDecimal, so changing their parameter type breaks nothing outside. I keep their null check, now on the group, so a null still returns null and leaves the sum unchanged.

I considered a dictionary keyed on the rates, but a decimal-and-string tuple key would need its own equality type. A dictionary would also lose first-appearance order unless I kept a second list. With at most a handful of rows per document, a linear Find over a list is simpler and keeps the order for free. Decimal equality treats 21 and 21.00 as equal, so rates parsed with different scales still meet in one group. That matters because GetDecimal may read one row with the current culture and another with the invariant one.

For the second case I considered three ways out. I could keep truncating, but that is the problem itself. I could fold the extra groups into the third base, but that would attach one rate to amounts taxed at another, which is worse than dropping them. So a document whose groups exceed three is not built at all. The Add methods now return false in that case and add nothing to their list, and true otherwise.

ExportarFacturas collects the document_id of every document refused this way. Once the loop is done and any rejection exists, the export is stopped before either EnlaceFiscal import runs. I stop the whole export rather than sending the rest, because the method's single bool could not say which documents went through. A caller that sees false and retries would then resend those that did. The existing behaviour already leans this way: a failed income import keeps the expense import from running.

For reporting I throw an InvalidOperationException inside the existing try. The message lists the limit and the rejected document ids. The catch already writes ex.Message to the log file and sets importadoCorrectamente to false, so the rejection reaches the log through the one path the file already has. The new code takes on no extra precondition. A separate write outside the try would fail with an exception to the caller whenever the temp folder is missing, which the catch comment shows is a live concern. Through the catch, the folder precondition is exactly the one that already applies.

Take an income document with four tax rows: 100 at 21% with cuota 21, 50 at 10% with cuota 5, 30 at 21% with cuota 6.30, and 20 at 4% with cuota 0.80. Today it gets bases of 100, 50 and 30, with 21% appearing twice. The 4% row is lost, and sumaBasesImponibles is 180 against a document whose taxable bases add up to 200. With grouping it gets three bases: 130 at 21% with cuota 27.30, 50 at 10% with cuota 5, and 20 at 4% with cuota 0.80. The sum becomes 200, and the document is exported normally.

Now take a document with four rows at 21%, 10%, 4% and 0%. Today it is exported with the 0% row silently dropped. With grouping there are four groups, so AddFacturaIngreso returns false, and its document_id lands in the rejection list. ExportarFacturas then returns false without calling EnlaceFiscal, and the log holds one line naming that id. This is a visible change for callers. A data set that used to export "successfully" with truncated invoices now returns false, and nothing from it is sent.

A few edge cases need care. A document with a taxes row but no tax rows gives an empty group list, all three bases null and a sum of 0, which is what the present code gives. A document with no taxes row at all, or with an unrecognised TIPO_INGRESO_GASTO, is still skipped silently and is not counted as rejected. In the loop I start the flag at true, so only an actual false from an Add method records a rejection. Negative lines, as on corrective invoices, are summed like any other, so a credit line at 21% reduces the 21% base rather than occupying a slot of its own. Cuotas are summed as given, not recomputed from rate times base, so rounding already present in the source is preserved.

When no document is rejected, the try block behaves as before. If both lists are empty, no import is called and the method returns true. An income failure still skips the expense import, and any interop exception still ends in the log. The comment on importadoCorrectamente needs a small correction: true with empty lists now also requires that nothing was rejected. The header comment and the comment above the base-building block describe truncation and must be rewritten. The same goes for the GetBaseIngresos and GetBaseGastos summaries, which talk about rows and columns they no longer read.

A test for this should build a DataSet whose document has four tax rows over three distinct rates. It should check, through the private Add method by reflection or through whatever object the interop side exposes, that three bases come out with the merged amounts and a sum of 200. A second case with four distinct rates should check that the Add method returns false and the list stays empty. At the level of ExportarFacturas, the current assertion keeps returning false. The signature check runs first and is untouched, so that path is unaffected.

The signature verification, the year offset, CleanInvoiceNumber, GetDecimal and the Select filters all stay as they are. Only how tax rows become bases changes, plus what happens when they cannot.

@@ -4,9 +4,11 @@
  * strong-name signature. ExportarFacturas walks the "document" table, joins each row to its
  * "taxes" row and then to that row's "tax" rows, and sorts documents by TIPO_INGRESO_GASTO into
  * income or expense lists. AddFacturaIngreso and AddFacturaGasto turn a row into an invoice
- * object. They use CleanInvoiceNumber for numbers, GetDecimal for amounts, and GetBaseIngresos or
- * GetBaseGastos for up to three tax bases, whose taxable amounts are summed through a shared ref
- * total. Income invoices are sent before expense invoices.
+ * object. They use CleanInvoiceNumber for numbers and GetDecimal for amounts. Tax rows that share
+ * the same rates are merged into one group, and GetBaseIngresos or GetBaseGastos turn up to three
+ * groups into tax bases, whose taxable amounts are summed through a shared ref total. A document
+ * that needs more than three groups is not truncated: the whole export is refused and its
+ * document_id is written to the log. Income invoices are sent before expense invoices.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
 
             List<FacturaIngresos> facturasIngresos = new List<FacturaIngresos>();
             List<FacturaGastos> facturasGastos = new List<FacturaGastos>();
+            // document_id of every document whose tax rows do not fit in the available bases.
+            List<string> documentosRechazados = new List<string>();
 
             DataRow[] taxes;
             DataRow[] taxrows;
@@ -144,21 +148,35 @@
                 {
                     taxrows = documentsToExport.Tables["tax"].Select(string.Format("taxes_id = '{0}'", taxes[0]["taxes_id"].ToString()));
 
+                    bool added = true;
+
                     // ToUpper makes the match case-insensitive ("Ingreso", "ingreso"). Any other
                     // value, including empty, fails both tests, and the document is not exported.
+                    // Such a document is skipped silently and is not counted as rejected.
                     if (documentRow["TIPO_INGRESO_GASTO"].ToString().ToUpper() == "INGRESO")
-                        AddFacturaIngreso(facturasIngresos, documentRow, taxrows);
+                        added = AddFacturaIngreso(facturasIngresos, documentRow, taxrows);
 
                     if (documentRow["TIPO_INGRESO_GASTO"].ToString().ToUpper() == "GASTO")
-                        AddFacturaGasto(facturasGastos, documentRow, taxrows);
+                        added = AddFacturaGasto(facturasGastos, documentRow, taxrows);
+
+                    // A document whose tax groups do not fit in the available bases is remembered,
+                    // so the whole export can be refused before anything is sent.
+                    if (!added)
+                        documentosRechazados.Add(documentRow["document_id"].ToString());
                 }
             }
 
-            // Starting at true means that when both lists are empty, no call is made and the
-            // method returns true.
+            // Starting at true means that when both lists are empty and no document was rejected,
+            // no call is made and the method returns true.
             bool importadoCorrectamente = true;
             try
             {
+                // Sending the remaining documents would leave the period half exported, so any
+                // rejected document stops both imports. The exception goes to the catch below,
+                // which writes its message to the log and returns false.
+                if (documentosRechazados.Count > 0)
+                    throw new InvalidOperationException(string.Format("Documentos con más de {0} grupos de impuestos distintos: {1}", MaxBases, string.Join(", ", documentosRechazados)));
+
                 // A false result from the income import stops the expense import from running.
                 if (facturasIngresos.Count > 0)
                     importadoCorrectamente = EnlaceFiscal.ImportarFacturasIngresos(codigoEmpresa, anio, actividad, facturasIngresos);
@@ -190,7 +208,8 @@
         /// Crea una instancia de FacturaIngresos y la añade a la lista de parámetro
         /// </summary>
         /// <param name="facturasIngresos">Lista de FacturaIngresos</param>
-        private static void AddFacturaIngreso(List<FacturaIngresos> facturasIngresos, DataRow document, DataRow[]taxes)
+        /// <returns>false, sin añadir nada, si los impuestos no caben en las bases disponibles</returns>
+        private static bool AddFacturaIngreso(List<FacturaIngresos> facturasIngresos, DataRow document, DataRow[]taxes)
         {
             string serie = document["InvoiceSerie"].ToString();
             int numero = CleanInvoiceNumber(document["InvoiceNumber"].ToString());
@@ -224,18 +243,25 @@
 
 
 
-            // At most three tax rows become bases, and rows after the third are ignored. Each call
-            // adds its base to sumaBasesImponibles, e.g. bases 100 and 50 give a sum of 150 and a
-            // null base3.
-            if (taxes.Length > 0)
-                base1 = GetBaseIngresos(taxes[0], ref sumaBasesImponibles);
-            if (taxes.Length > 1)
-                base2 = GetBaseIngresos(taxes[1], ref sumaBasesImponibles);
-            if (taxes.Length > 2)
-                base3 = GetBaseIngresos(taxes[2], ref sumaBasesImponibles);
+            // Tax rows with the same rates are merged first, e.g. 100 and 30 at 21% become one
+            // base of 130. A document that still needs more groups than there are bases is
+            // refused instead of losing the extra groups.
+            List<TaxGroup> groups = GroupTaxRows(taxes, false);
+            if (groups.Count > MaxBases)
+                return false;
+
+            // Each call adds its base to sumaBasesImponibles, e.g. bases 100 and 50 give a sum of
+            // 150 and a null base3.
+            if (groups.Count > 0)
+                base1 = GetBaseIngresos(groups[0], ref sumaBasesImponibles);
+            if (groups.Count > 1)
+                base2 = GetBaseIngresos(groups[1], ref sumaBasesImponibles);
+            if (groups.Count > 2)
+                base3 = GetBaseIngresos(groups[2], ref sumaBasesImponibles);
 
             FacturaIngresos facturaIngresos = new FacturaIngresos(serie,numero,fecha,cuenta,clave,clavesII,operacionEspecifica, base1, base2, base3, sumaBasesImponibles, totalFactura, importeMetalico);
             facturasIngresos.Add(facturaIngresos); // es por referencia
+            return true;
 
 
     }
@@ -282,44 +308,18 @@
 
         #region Ingresos
         /// <summary>
-        /// A null row returns null and leaves the running sum unchanged. Each tax column is
-        /// optional: an absent column or an unparseable value leaves that figure at 0.
-        /// </summary>
-        private static BaseIngresos GetBaseIngresos(DataRow taxRow, ref decimal sumaBasesImponibles)
-        {
-            if (taxRow == null)
+        /// A null group returns null and leaves the running sum unchanged.
+        /// </summary>
+        private static BaseIngresos GetBaseIngresos(TaxGroup group, ref decimal sumaBasesImponibles)
+        {
+            if (group == null)
                 return null;
-
-            decimal baseImponible = 0;
-            decimal tipoIVA = 0;
-            decimal cuotaIVA = 0;
-            decimal tipoRE = 0;
-            decimal cuotaRE = 0;
-            decimal tipoRetencion = 0;
-            decimal cuotaRetencion = 0;
-
-            DataColumnCollection taxColumns = taxRow.Table.Columns;
-
-            if (taxColumns.Contains("TaxableBase"))
-                GetDecimal(taxRow["TaxableBase"].ToString(), out baseImponible);
-            if (taxColumns.Contains("PorcentajeIVA"))
-                GetDecimal(taxRow["PorcentajeIVA"].ToString(), out tipoIVA);
-            if (taxColumns.Contains("CuotaIVA"))
-                GetDecimal(taxRow["CuotaIVA"].ToString(), out cuotaIVA);
-            if (taxColumns.Contains("PorcentajeRecargo"))
-                GetDecimal(taxRow["PorcentajeRecargo"].ToString(), out tipoRE);
-            if (taxColumns.Contains("CuotaRecargo"))
-                GetDecimal(taxRow["CuotaRecargo"].ToString(), out cuotaRE);
-            if (taxColumns.Contains("PorcentajeIRPF"))
-                GetDecimal(taxRow["PorcentajeIRPF"].ToString(), out tipoRetencion);
-            if (taxColumns.Contains("CuotaIRPF"))
-                GetDecimal(taxRow["CuotaIRPF"].ToString(), out cuotaRetencion);
 
             // The total is shared through ref, so it accumulates across the up to three calls made
             // for one invoice.
-            sumaBasesImponibles = sumaBasesImponibles + baseImponible;
-
-            return new BaseIngresos(baseImponible, tipoIVA, cuotaIVA, tipoRE, cuotaRE, tipoRetencion, cuotaRetencion);
+            sumaBasesImponibles = sumaBasesImponibles + group.BaseImponible;
+
+            return new BaseIngresos(group.BaseImponible, group.TipoIVA, group.CuotaIVA, group.TipoRE, group.CuotaRE, group.TipoRetencion, group.CuotaRetencion);
         }
 
         #endregion
@@ -329,7 +329,8 @@
         /// Crea una instancia de FacturaGastos y la añade a la lista de parámetro
         /// </summary>
         /// <param name="facturasGastos">Lista de FacturaGastos</param>
-        private static void AddFacturaGasto(List<FacturaGastos> facturasGastos, DataRow document, DataRow[] taxes)
+        /// <returns>false, sin añadir nada, si los impuestos no caben en las bases disponibles</returns>
+        private static bool AddFacturaGasto(List<FacturaGastos> facturasGastos, DataRow document, DataRow[] taxes)
         {
             // The register number goes through the same six-digit cleaning as the invoice number.
             int numeroRegistro = CleanInvoiceNumber(document["NumeroDocumento"].ToString());
@@ -357,63 +358,139 @@
 
 
 
-            if (taxes.Length > 0)
-                base1 = GetBaseGastos(taxes[0], ref sumaBasesImponibles);
-            if (taxes.Length > 1)
-                base2 = GetBaseGastos(taxes[1], ref sumaBasesImponibles);
-            if (taxes.Length > 2)
-                base3 = GetBaseGastos(taxes[2], ref sumaBasesImponibles);
+            // Same grouping as for income, but rows with a different Modelo180/Modelo190 value
+            // stay in separate groups even when their rates match.
+            List<TaxGroup> groups = GroupTaxRows(taxes, true);
+            if (groups.Count > MaxBases)
+                return false;
+
+            if (groups.Count > 0)
+                base1 = GetBaseGastos(groups[0], ref sumaBasesImponibles);
+            if (groups.Count > 1)
+                base2 = GetBaseGastos(groups[1], ref sumaBasesImponibles);
+            if (groups.Count > 2)
+                base3 = GetBaseGastos(groups[2], ref sumaBasesImponibles);
 
             FacturaGastos facturaGastos = new FacturaGastos(numero,fecha, numeroRegistro, fechaContable, cuenta, clave,claveOP,tipoOT2,base1, base2, base3, sumaBasesImponibles, totalFactura, importeMetalico);
             facturasGastos.Add(facturaGastos); // es por referencia
-
-
-        }
-
-        /// <summary>
-        /// Works like GetBaseIngresos, and also reads a Modelo180 or Modelo190 value as text for
+            return true;
+
+
+        }
+
+        /// <summary>
+        /// Works like GetBaseIngresos, and also passes the group's Modelo180 or Modelo190 text to
         /// BaseGastos.
         /// </summary>
-        private static BaseGastos GetBaseGastos(DataRow taxRow, ref decimal sumaBasesImponibles)
-        {
-            if (taxRow == null)
+        private static BaseGastos GetBaseGastos(TaxGroup group, ref decimal sumaBasesImponibles)
+        {
+            if (group == null)
                 return null;
 
-            decimal baseImponible = 0;
-            decimal tipoIVA = 0;
-            decimal cuotaIVA = 0;
-            decimal tipoRE = 0;
-            decimal cuotaRE = 0;
-            decimal tipoRetencion = 0;
-            decimal cuotaRetencion = 0;
-            string operation180Or190 = string.Empty;
-
+            sumaBasesImponibles = sumaBasesImponibles + group.BaseImponible;
+
+            return new BaseGastos(group.BaseImponible, group.TipoIVA, group.CuotaIVA, group.TipoRE, group.CuotaRE, group.TipoRetencion, group.CuotaRetencion, group.Operation180Or190);
+        }
+        #endregion
+
+        #region Tax groups
+        /// <summary>
+        /// Número de bases que admiten FacturaIngresos y FacturaGastos.
+        /// </summary>
+        private const int MaxBases = 3;
+
+        /// <summary>
+        /// Importes de una o varias líneas de impuestos que comparten tipos (IVA, recargo, IRPF y,
+        /// en gastos, modelo 180/190). La base y las cuotas se suman; los tipos se conservan.
+        /// </summary>
+        private sealed class TaxGroup
+        {
+            public decimal BaseImponible;
+            public decimal TipoIVA;
+            public decimal CuotaIVA;
+            public decimal TipoRE;
+            public decimal CuotaRE;
+            public decimal TipoRetencion;
+            public decimal CuotaRetencion;
+            public string Operation180Or190 = string.Empty;
+
+            // Decimal equality ignores scale, so 21 and 21.00 are the same rate.
+            public bool SameRates(TaxGroup other)
+            {
+                return TipoIVA == other.TipoIVA
+                    && TipoRE == other.TipoRE
+                    && TipoRetencion == other.TipoRetencion
+                    && Operation180Or190 == other.Operation180Or190;
+            }
+
+            public void Add(TaxGroup other)
+            {
+                BaseImponible = BaseImponible + other.BaseImponible;
+                CuotaIVA = CuotaIVA + other.CuotaIVA;
+                CuotaRE = CuotaRE + other.CuotaRE;
+                CuotaRetencion = CuotaRetencion + other.CuotaRetencion;
+            }
+        }
+
+        /// <summary>
+        /// Reads one tax row. Each tax column is optional: an absent column or an unparseable
+        /// value leaves that figure at 0.
+        /// </summary>
+        private static TaxGroup ReadTaxGroup(DataRow taxRow, bool readOperation180Or190)
+        {
+            TaxGroup line = new TaxGroup();
             DataColumnCollection taxColumns = taxRow.Table.Columns;
 
             if (taxColumns.Contains("TaxableBase"))
-                GetDecimal(taxRow["TaxableBase"].ToString(), out baseImponible);
+                GetDecimal(taxRow["TaxableBase"].ToString(), out line.BaseImponible);
             if (taxColumns.Contains("PorcentajeIVA"))
-                GetDecimal(taxRow["PorcentajeIVA"].ToString(), out tipoIVA);
+                GetDecimal(taxRow["PorcentajeIVA"].ToString(), out line.TipoIVA);
             if (taxColumns.Contains("CuotaIVA"))
-                GetDecimal(taxRow["CuotaIVA"].ToString(), out cuotaIVA);
+                GetDecimal(taxRow["CuotaIVA"].ToString(), out line.CuotaIVA);
             if (taxColumns.Contains("PorcentajeRecargo"))
-                GetDecimal(taxRow["PorcentajeRecargo"].ToString(), out tipoRE);
+                GetDecimal(taxRow["PorcentajeRecargo"].ToString(), out line.TipoRE);
             if (taxColumns.Contains("CuotaRecargo"))
-                GetDecimal(taxRow["CuotaRecargo"].ToString(), out cuotaRE);
+                GetDecimal(taxRow["CuotaRecargo"].ToString(), out line.CuotaRE);
             if (taxColumns.Contains("PorcentajeIRPF"))
-                GetDecimal(taxRow["PorcentajeIRPF"].ToString(), out tipoRetencion);
+                GetDecimal(taxRow["PorcentajeIRPF"].ToString(), out line.TipoRetencion);
             if (taxColumns.Contains("CuotaIRPF"))
-                GetDecimal(taxRow["CuotaIRPF"].ToString(), out cuotaRetencion);
-            if (taxColumns.Contains("Modelo180") && !string.IsNullOrEmpty(taxRow["Modelo180"].ToString()))
-                operation180Or190 = taxRow["Modelo180"].ToString();
-            // Modelo190 is checked after Modelo180, so when both columns hold text, the Modelo190
-            // value is the one kept.
-            if (taxColumns.Contains("Modelo190") && !string.IsNullOrEmpty(taxRow["Modelo190"].ToString()))
-                operation180Or190 = taxRow["Modelo190"].ToString();
-
-            sumaBasesImponibles = sumaBasesImponibles + baseImponible;
-
-            return new BaseGastos(baseImponible, tipoIVA, cuotaIVA, tipoRE, cuotaRE, tipoRetencion, cuotaRetencion, operation180Or190);
+                GetDecimal(taxRow["CuotaIRPF"].ToString(), out line.CuotaRetencion);
+
+            if (readOperation180Or190)
+            {
+                if (taxColumns.Contains("Modelo180") && !string.IsNullOrEmpty(taxRow["Modelo180"].ToString()))
+                    line.Operation180Or190 = taxRow["Modelo180"].ToString();
+                // Modelo190 is checked after Modelo180, so when both columns hold text, the
+                // Modelo190 value is the one kept.
+                if (taxColumns.Contains("Modelo190") && !string.IsNullOrEmpty(taxRow["Modelo190"].ToString()))
+                    line.Operation180Or190 = taxRow["Modelo190"].ToString();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Merges the tax rows of one document into groups with equal rates. Groups keep the
+        /// order of their first row, so rows with all-different rates keep their order.
+        /// </summary>
+        private static List<TaxGroup> GroupTaxRows(DataRow[] taxes, bool readOperation180Or190)
+        {
+            List<TaxGroup> groups = new List<TaxGroup>();
+
+            foreach (DataRow taxRow in taxes)
+            {
+                if (taxRow == null)
+                    continue;
+
+                TaxGroup line = ReadTaxGroup(taxRow, readOperation180Or190);
+                TaxGroup group = groups.Find(g => g.SameRates(line));
+                if (group == null)
+                    groups.Add(line);
+                else
+                    group.Add(line);
+            }
+
+            return groups;
         }
         #endregion
 
